Let callers choose the hour at which a monthly grand total's begin and end boundaries roll over to the next archive day. Today that hour is fixed at 22, so a site that closes its day at 21:15 gets its boundary filed under the day that is ending, with no way to correct it.

The default must stay 22, and both boundaries must always follow the same hour. Accept 6 to 24, where 24 means never roll over, and reject anything else with an out-of-range exception. A change made after the dates have been read must take effect. The setting must not enter the serialized record.

BeginArchiveDate and EndArchiveDate turn a timestamp into a calendar day. Each tests the hour of its boundary: below 6 keeps the day, 22 or later moves to the next day's midnight, and everything between keeps the day. The 22 is written as a literal in both getters, so a caller has no influence over it. A business whose day closes before 22:00 has its closing boundary assigned to the day that is ending, even though what follows belongs to the next one.

Take a period with Date_debut at 2024-03-31 21:15 and Date_fin at 2024-04-30 21:15. Under the present lines both hours are 21, which is neither below 6 nor at least 22, so the archive dates come out as 31 March and 30 April. With the cutoff set to 21, the same inputs give 1 April and 1 May, which describes April as one would expect. With nothing set, they still give 31 March and 30 April, and a boundary at 23:30 still moves to the following day.

I make the cutoff a property of the record, ArchiveCutoffHour, and not a static setting. A static one would change every record in the process at once, except for dates that are already cached, and would leave two sites handled side by side unable to differ. A method taking the hour as an argument would leave the existing properties stuck at 22, and code that reads those properties would gain nothing. With an instance property, callers that never touch it keep the results they have now.

The two getters hold the same three-way branch, one for each boundary. If I only swapped the literal in each, the rule would still live twice and could drift apart, so I move it into one private static helper that takes the boundary and the cutoff. The separate test for hours below 6 yields the same day as the final else, so it becomes unnecessary as long as the cutoff itself cannot go below 6. That is why the setter refuses values under 6: early morning hours keep their own day, as they do today. At the upper end I accept 24, because DateTime.Hour never exceeds 23 and 24 therefore reads naturally as never rolling over.

Caching needs care. Both getters store their result on first read, and the existing comment says that a later change to Date_debut is not picked up. If the cutoff behaved the same way, setting it after someone had read a date would silently do nothing, and setting it between the two reads would leave the boundaries computed under different rules. So the setter clears both cached values. A side effect is that the next read also picks up the current Date_debut and Date_fin, which is harmless. Changing only the dates still does not refresh the cache, and I reword the comment to say exactly that.

Serialization is the other trap. The neighbouring properties carry DataMember, so the record is probably written through a data contract, and its stored shape should not move. I leave the new property without that attribute, which means that a reloaded record starts again at the default. DataContractSerializer also creates objects without running constructors or field initialisers, so an int field initialised to 22 would come back as 0 and push every boundary to the next day. A nullable backing field that falls back to the default when read avoids this.

As for callers, ControlDataResultX holds a list of these records and FinancialArchiveHelper takes an array of them to append to a StringBuilder. Neither has to change, since no existing member is renamed or retyped. Whether the helper prints the archive dates still has to be checked, but with the default cutoff its output stays the same either way.

Tests should pin the default at 21:59, 22:00 and 05:00 for both boundaries, then the 21:15 example with a cutoff of 21. They should also cover 24 with a 23:30 boundary, rejection of 5 and 25, and setting the cutoff after both dates have been read. A round trip through DataContractSerializer should confirm that the cutoff reads as 22 afterwards and that the output has no new element.

@@ -2,6 +2,7 @@
  * Serializable grand total record for the period from Date_debut to Date_fin, with the same
  * totals, signatures, index and flush and archive fields as the other grand total records.
  * BeginArchiveDate and EndArchiveDate map each boundary to a calendar day and cache the result.
+ * ArchiveCutoffHour sets the hour from which a boundary counts for the next day (22 by default).
  * GetPeriodNumber tests whether the span is at least one month.
  */
 using System;
@@ -47,23 +48,39 @@
         [DataMember]
         public DateTime? FirstArchivedDate { get; set; }
 
+        const int DefaultArchiveCutoffHour = 22;
+
+        // Nullable instead of initialised to the default: DataContractSerializer does not run
+        // field initialisers.
+        int? _ArchiveCutoffHour;
+        // From 6 to 24; 24 never moves a boundary. Not a DataMember, so it is not serialized.
+        public int ArchiveCutoffHour
+        {
+            get { return _ArchiveCutoffHour ?? DefaultArchiveCutoffHour; }
+            set
+            {
+                if (value < 6 || value > 24)
+                    throw new ArgumentOutOfRangeException("value", value, "The cutoff hour must be between 6 and 24.");
+
+                _ArchiveCutoffHour = value;
+                _BeginArchiveDate = null;
+                _EndArchiveDate = null;
+            }
+        }
+
         DateTime? _BeginArchiveDate;
         public DateTime BeginArchiveDate
         {
             get
             {
-                // Only an hour of 22 or later moves the boundary to the next day's midnight; every
-                // other hour keeps the boundary's own calendar day. So 23:30 maps to the following
-                // day, while 05:00 or 14:00 maps to the same day. The value is cached on first
-                // read and is not recomputed if Date_debut changes afterwards.
+                // Only an hour of ArchiveCutoffHour or later moves the boundary to the next day's
+                // midnight; every other hour keeps the boundary's own calendar day. With the default,
+                // 23:30 maps to the following day, while 05:00 or 14:00 maps to the same day. The
+                // value is cached on first read; setting ArchiveCutoffHour clears it, but changing
+                // Date_debut does not.
                 if (_BeginArchiveDate == null)
                 {
-                    if (Date_debut.Hour < 6)
-                        _BeginArchiveDate = Date_debut.Date;
-                    else if (Date_debut.Hour >= 22)
-                        _BeginArchiveDate = Date_debut.Date.AddDays(1);
-                    else
-                        _BeginArchiveDate = Date_debut.Date;
+                    _BeginArchiveDate = GetArchiveDate(Date_debut, ArchiveCutoffHour);
                 }
 
                 return _BeginArchiveDate.Value;
@@ -78,12 +95,7 @@
                 // Applies the same mapping as BeginArchiveDate, but to Date_fin.
                 if (_EndArchiveDate == null)
                 {
-                    if (Date_fin.Hour < 6)
-                        _EndArchiveDate = Date_fin.Date;
-                    else if (Date_fin.Hour >= 22)
-                        _EndArchiveDate = Date_fin.Date.AddDays(1);
-                    else
-                        _EndArchiveDate = Date_fin.Date;
+                    _EndArchiveDate = GetArchiveDate(Date_fin, ArchiveCutoffHour);
                 }
 
                 return _EndArchiveDate.Value;
@@ -91,6 +103,14 @@
         }
 
         #region Static
+        private static DateTime GetArchiveDate(DateTime boundary, int cutoffHour)
+        {
+            if (boundary.Hour >= cutoffHour)
+                return boundary.Date.AddDays(1);
+
+            return boundary.Date;
+        }
+
         public static string GetPeriodNumber(DateTime beginDate, DateTime endDate)
         {
             // AddMonths clamps to the last day of a shorter month, so an end on the 31st stepped
